When the defender faces several unbeaten attack cards, the Durak tests may answer with a card that beats a different attack than the one selected, so the move is refused and the test can fail on an unlucky deal. They should defend only when the card surely fits.

In defence, both PlayOn and the HUD test take whatever Playable(CardPlay.Defend) returns and click it. That call asks only whether a card may be used to defend at all; it does not say which attack the card beats. The HUD test then picks the button of State.Table[0] and expects the card to go there, while PlayOn clicks the card with no pair chosen. As far as I can tell, the Defend flag means that the card beats some open attack, so with two open attacks the card and the pair may not match.

Suppose 9♠ and 9♦ both lie open, clubs are trumps, and 10♦ is the only card in hand that beats either. Playable returns 10♦, the HUD test selects 9♠ because it is first, and the click is an illegal move. PlayOn has the same problem if the table applies the card to 9♠, and since it would choose the same card again on its next call, it could probably keep repeating the refused click until the turn runs out. With 9♦ alone on the table, 10♦ is right and everything works, so the fault depends on the deal.

I want one helper that returns a defending card only when exactly one attack is still open, since then an allowed card can only be meant for that attack. For the two nines it gives null: PlayOn clicks "Беру", and the HUD test skips its defence branch and leaves that check for a later turn. For 9♦ alone it still gives 10♦. Counting open pairs rather than all pairs matters for PlayOn, because a table with one beaten pair and one fresh throw-in is still a plain defence.

Comparing ranks, suits and trumps here would also find the matching pair, but it would copy the game's rules into the tests that are meant to check them. Trying each pair until one is accepted would hide a wrong refusal. The cost is that PlayOn takes more often when several attacks are open, which suits a plain player. The checks on the pair button and on the answering card stay as strict as they are, and they should now fail only when the HUD or the table is wrong.

@@ -109,15 +109,25 @@
 
         private static string Click(Card card) => Do("click " + CardText.Short(card));
 
+        /// <summary>A card of the hand that beats the only open attack, or null.</summary>
+        private Card? Beating()
+        {
+            // The options do not tell which attack a card beats, so with several open ones the
+            // card could be refused for the pair it is played on.
+            if (State.Table.Count(pair => !pair.Defense.HasValue) != 1)
+                return null;
+            return Playable(CardPlay.Defend);
+        }
+
         /// <summary>The local turn as a plain player takes it: any card, beat or take, pass.</summary>
         private void PlayOn()
         {
-            // Attacks with the first allowed card, or defends with one if any can beat. Otherwise
-            // it takes in defence and passes in a throw-in. Value throws if the options allow no
-            // attack card.
+            // Attacks with the first allowed card, or defends with one that beats the only open
+            // attack. Otherwise it takes in defence and passes in a throw-in. Value throws if the
+            // options allow no attack card.
             if (_feed.MyTurnPhase == GamePhase.Attack)
                 Click(Playable(CardPlay.Attack).Value);
-            else if (_feed.MyTurnPhase == GamePhase.Defense && Playable(CardPlay.Defend) is Card beat)
+            else if (_feed.MyTurnPhase == GamePhase.Defense && Beating() is Card beat)
                 Click(beat);
             else
                 Do(_feed.MyTurnPhase == GamePhase.Defense ? "click Беру" : "click Пас");
@@ -209,9 +219,9 @@
                         Assert.Equal(before, mine.Count);
                         refused = true;
                     }
-                    else if (!done.Contains(DurakEventType.Defended) && Playable(CardPlay.Defend) is Card answer)
-                    {
-                        // The pair is chosen with its button, then the card beats it.
+                    else if (!done.Contains(DurakEventType.Defended) && Beating() is Card answer)
+                    {
+                        // The only open pair is chosen with its button, then the card beats it.
                         Match pair = Regex.Match(screen, @"\[(\d+) ▶ " + Regex.Escape(CardText.Short(State.Table[0].Attack) + " ← ?") + @"\]");
                         Assert.True(pair.Success);
                         Do("click " + pair.Groups[1].Value);
